The registration period in the cheque-linking window cannot be trusted. If the first load fails and the user then clears both dates to search without a period, Filtrar silently puts the last 30 days back. A start date later than the end date goes to the query as it is, with no explanation. After a failed filter the old list also stays under the new dates, and nothing says which period it covers. Filtrar should respect the dates on screen, a reversed period should be refused with a clear message, and the total line should state the period of the list shown.

The window lists cheques by registration period, and the user marks some of them to link to titles. That makes the period part of the decision: someone who believes they are looking at all cheques while the list covers only a month can link the wrong ones or conclude that a cheque is not registered. Three things in the present code let the period on screen and the list drift apart, and I treat them as one defect.

The first is the default period. Carregar fills both editors when both are empty and myCheques is still null. The null table stands in for "the form has just opened", but it really means "no load has succeeded yet". Those two agree only when the first load works. myCheques is assigned after the error branch has returned, so a failed first load leaves it null and the next press of Filtrar looks like an opening again.

A worked case shows it. The form opens on 31/03/2024 and the editors receive 01/03/2024 and 31/03/2024. The query fails. The user clears both editors, wanting no period, and presses Filtrar. Under the present lines both EditValue are null and myCheques is null, so the editors are refilled and the query runs with 01/03/2024 to 31/03/2024. With the new lines nothing is refilled, and the query receives DateTime.MinValue twice, which is already what an empty editor sends.

The cause is that an opening rule lives inside a method that the Filtrar button also calls. I could add a flag saying the default has been applied, but that only patches the wrong location with more state. OnLoad is where opening happens, so the default moves there, into Aplicar_Periodo_Padrao, called just before the first Carregar. After that, Carregar has no opinion about the dates and only reads them, whoever calls it.

I keep the two existing conditions in the new method. If either editor already holds a date, nothing is overwritten, and if a list is already loaded the period stays as it is. That keeps the normal opening identical: the end is today and the start is thirty days earlier. I read DateTime.Today once instead of twice, so both ends always come from the same day.

The second problem is a reversed period. The present call passes each editor's date independently and never compares them. With a start of 10/06/2024 and an end of 01/06/2024, exactly those two values reach Carregar_Cheques. What the query does with them still has to be checked, but most likely no row satisfies both bounds and the user sees an empty grid. An empty grid reads as "there are no cheques", which is a different statement from "these dates are the wrong way round".

I considered swapping the two dates quietly. It would produce a list, but it guesses at the intention: the user may have mistyped a month or a year, and the swapped range would then be neither what they typed nor what they meant. Refusing is more honest here, because the result feeds a linking operation. So Ler_Periodo shows a message with both dates, puts the focus on the start editor and returns false, and Carregar stops before it opens a connection.

The comparison needs care at its edges. It uses the dates without their time part, as the query already does, so a start of 05/06/2024 15:00 and an end of 05/06/2024 10:00 are the same day and pass. Equal dates pass because the test is less than or equal. An empty end editor gives DateTime.MinValue, which is earlier than any real start, so it has to be let through explicitly; otherwise an open-ended search from a given date would be refused. An empty start needs no special case, since the minimum value is never later than the end.

The conversion of an empty editor to DateTime.MinValue appears twice in the present call. I move it into Pegar_Data, because the check, the query and the description must all work from the same two values. If Carregar validated one reading of the editors and then passed another, the guarantee would rest on two expressions staying alike. With Ler_Periodo returning both dates, the values checked are the values sent.

The third problem is what remains on screen when a filter does not go through. On error the previous table stays in the grid, which I think is right: it keeps the user's work. But the editors already show the new period, so a March list sits beneath June dates. The refusal I am introducing has the same effect, since it also leaves the old list and the user's dates in place. The label gives only counts and a sum, so it cannot settle the doubt.

Clearing the grid on failure would remove the contradiction, but it would also throw away marks because of a passing connection error. Restoring the old dates would erase what the user typed just when they want to correct or retry it. Stating the period of the loaded list in the total line costs neither. For 12 cheques loaded for March with two marked worth 350,00, the text now says 12 in the list, two marked and the sum; afterwards it also says "(cadastro de 01/03/2024 a 31/03/2024)" right after the list count.

The description is stored when a load succeeds, next to myCheques, rather than computed from the editors each time the label is refreshed. Atualizar_Total would otherwise pick up dates that have been typed but not applied, and repeat the very confusion I want to remove. It is set before the grid receives the new DataSource, so any refresh triggered by that assignment already has matching values. Until a load succeeds it is empty and the label omits the parentheses.

Open periods need their own wording, because printing DateTime.MinValue as a date would be nonsense. Both empty gives "cadastro em qualquer data", only a start gives "a partir de", and only an end gives "até". This assumes that the business object treats the minimum value as no bound, which is probably so given how empty editors are already passed, but is worth confirming. Several title screens, for both payable and receivable titles, construct this form with a business object and a description; the constructor does not change, so they are unaffected apart from the longer total line.

A test should pin the failed first load followed by cleared dates, expecting two minimum values in the query and editors that stay empty. It should also check that a reversed period makes no call and leaves the list and its marks alone, that equal dates with reversed times are accepted, and that a start without an end is accepted. Finally, after a successful March load and a failed June one, the total line should still say March, and a later successful June load should replace it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick cheques from a filtered grid and link them to the titles held by the
  * Atrelar_Cheques business object passed to the constructor. The constructor stores that object
- * and wires the UI events, and OnLoad runs the first Carregar, which fills the grid through
- * myAtrelar.Carregar_Cheques using the radio choice and the date range. Each selection change
+ * and wires the UI events. OnLoad applies the default period and runs the first Carregar, which
+ * fills the grid through myAtrelar.Carregar_Cheques using the radio choice and the date range. A
+ * range that starts after it ends is refused before any query. Each selection change
  * recomputes the count and sum label. The Ok action runs Atrelar, which sends the selected keys to
  * the business object and closes the form with DialogResult.OK on success. Each database call
  * opens its own connection, lends it to myAtrelar, and detaches it in finally.
@@ -28,10 +29,14 @@
         /// </summary>
         private BriveVan.Negocios.Financeiro.Cheques.Atrelar_Cheques myAtrelar;
         /// <summary>
-        /// Stays null until the first successful load; Carregar uses this to apply the default date
-        /// range at most once.
+        /// Table behind the grid; stays null until the first successful load.
         /// </summary>
         private DataTable myCheques = null;
+        /// <summary>
+        /// Describes the period that myCheques was loaded with, which can differ from the dates on
+        /// screen; empty until the first successful load.
+        /// </summary>
+        private string sPeriodo_Lista = string.Empty;
 
         public frmAtrelar_Cheques()
         {
@@ -54,6 +59,8 @@
             base.OnLoad(e);
             if (Program.IsInDesignMode(this) || myAtrelar == null)
                 return;
+            // The default period belongs to opening the form; later loads use the dates on screen.
+            Aplicar_Periodo_Padrao();
             Carregar();
         }
 
@@ -100,15 +107,73 @@
             this.simpleButton_Filtrar.Click += (s, e) => Carregar();
         }
 
+        // -------------------------------------------------------------------
+        // Período de cadastro
+        // -------------------------------------------------------------------
+        /// <summary>
+        /// Sets the range to today minus 30 days through today, unless a date is already filled in
+        /// or a list is already loaded.
+        /// </summary>
+        private void Aplicar_Periodo_Padrao()
+        {
+            if (myCheques != null || dateEdit_Cadastro_Inicio.EditValue != null || dateEdit_Cadastro_Fim.EditValue != null)
+                return;
+
+            DateTime dHoje = DateTime.Today;
+            this.dateEdit_Cadastro_Fim.DateTime = dHoje;
+            this.dateEdit_Cadastro_Inicio.DateTime = dHoje.AddDays(-30);
+        }
+
+        /// <summary>
+        /// Gives the date of the editor without its time part, or DateTime.MinValue when it is empty.
+        /// </summary>
+        private static DateTime Pegar_Data(DateEdit objEditor)
+        {
+            return objEditor.EditValue == null ? DateTime.MinValue : objEditor.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Reads the period on screen. Returns false, after telling the user, when the start is
+        /// later than the end.
+        /// </summary>
+        private bool Ler_Periodo(out DateTime dInicio, out DateTime dFim)
+        {
+            dInicio = Pegar_Data(this.dateEdit_Cadastro_Inicio);
+            dFim = Pegar_Data(this.dateEdit_Cadastro_Fim);
+
+            // An empty end is MinValue and must not count as earlier than the start; an empty start
+            // always passes the comparison.
+            if (dFim == DateTime.MinValue || dInicio <= dFim)
+                return true;
+
+            Util.Mensagem.Exibir_Informacao(
+                $"A data inicial do cadastro ({dInicio:d}) é posterior à data final ({dFim:d}). " +
+                "Corrija o período e filtre novamente.");
+            this.dateEdit_Cadastro_Inicio.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Text of a period for the total label; DateTime.MinValue stands for an open end.
+        /// </summary>
+        private static string Descrever_Periodo(DateTime dInicio, DateTime dFim)
+        {
+            if (dInicio == DateTime.MinValue && dFim == DateTime.MinValue)
+                return "cadastro em qualquer data";
+            if (dFim == DateTime.MinValue)
+                return $"cadastro a partir de {dInicio:d}";
+            if (dInicio == DateTime.MinValue)
+                return $"cadastro até {dFim:d}";
+            return $"cadastro de {dInicio:d} a {dFim:d}";
+        }
+
         private void Carregar()
         {
-            // On the first load with both dates empty, the range defaults to today minus 30 days
-            // through today.
-            if (dateEdit_Cadastro_Inicio.EditValue == null && dateEdit_Cadastro_Fim.EditValue == null && myCheques == null)
-            {
-                this.dateEdit_Cadastro_Fim.DateTime = DateTime.Today;
-                this.dateEdit_Cadastro_Inicio.DateTime = DateTime.Today.AddDays(-30);
-            }
+            // A refused period leaves the current list and its selection untouched.
+            DateTime dInicio;
+            DateTime dFim;
+            if (!Ler_Periodo(out dInicio, out dFim))
+                return;
 
             DataTable dTable = null;
             CALTARIX.ConexaoSqlClient cConexao = null;
@@ -124,8 +189,8 @@
                 // empty date editor sends DateTime.MinValue, and set dates lose their time part.
                 eErro = myAtrelar.Carregar_Cheques(
                     ((object)this.radioGroup_Atrelados.EditValue ?? "N").ToString() == "N",
-                    this.dateEdit_Cadastro_Inicio.EditValue == null ? DateTime.MinValue : this.dateEdit_Cadastro_Inicio.DateTime.Date,
-                    this.dateEdit_Cadastro_Fim.EditValue == null ? DateTime.MinValue : this.dateEdit_Cadastro_Fim.DateTime.Date,
+                    dInicio,
+                    dFim,
                     out dTable);
             }
             catch (Exception e)
@@ -145,12 +210,14 @@
 
             if (eErro != null)
             {
-                // On error the previous table and grid contents stay as they were.
+                // On error the previous table, grid contents and described period stay as they were.
                 Util.Erros.Processar_Erro(eErro, null);
                 return;
             }
 
             myCheques = dTable;
+            // Set before the grid changes, so that any label refresh sees the matching period.
+            sPeriodo_Lista = Descrever_Periodo(dInicio, dFim);
             this.gridControl_Cheques.DataSource = myCheques;
             // Clears the selection so that no checked state carries over from the previous table.
             this.gridView_Cheques.ClearSelection();
@@ -172,7 +239,9 @@
 
             // Counts every row of the loaded table, including rows the search panel hides.
             int iTotalNaGrade = myCheques == null ? 0 : myCheques.Rows.Count;
-            this.labelControl_Total.Text = $"{iTotalNaGrade} cheque(s) na lista; {iQtd} marcado(s): {dSoma:C2}";
+            // Names the period of the loaded list, not the dates on screen, which may not be applied.
+            string sPeriodo = sPeriodo_Lista.Length == 0 ? string.Empty : $" ({sPeriodo_Lista})";
+            this.labelControl_Total.Text = $"{iTotalNaGrade} cheque(s) na lista{sPeriodo}; {iQtd} marcado(s): {dSoma:C2}";
         }
 
         // -------------------------------------------------------------------
